Drill-point plasterboard screws always get a drill sized from the thread diameter alone, so two screws with the same thread but different drill points come out identical. Catalogues state the drill, and its length decides how much sheet metal the screw can go through.

Let a parameter set optionally give `drill_diameter` and `drill_length`, the latter measured to the very tip, in the same unit as the other lengths. Reject values that cannot form a drill point, with a clear coded message. Screws without these values, and sharp-point screws, must come out exactly as today.

The drill end of the screw rests on two numbers, PilotRadius and PilotLength. At present both are pure ratios of ThreadDiameter: the radius is 0.8 of the diameter, halved, and the cylinder length is 0.9 of the diameter. Nothing else in the parameter set can influence either one. Create reads an optional thread_length from the catalogue, so the pattern of an optional length exists, but the drill has no counterpart to it.

That matters because a drill point is not a fixed fraction of the thread. Two products with a 3.5 mm thread can carry a short drill for thin profile or a long one for thicker steel, and the present lines give both a pilot diameter of 2.8 mm and a pilot cylinder of 3.15 mm. The model then looks plausible but misstates the one feature that distinguishes the products.

The fix belongs in this class, because the outline code reads PilotStartX, PilotRadius and PointLength from the geometry instead of working them out itself. If the two pilot properties honour the catalogue, everything derived from them follows. Letting the outline take its own overrides would split the shared coordinates and leave the thread end and the drill start free to disagree.

I need to settle what the length means. PilotLength is only the cylindrical part; DrillTipLength is the cone after it. A catalogue drill length is probably measured to the very end, since that is what can be measured on the part. So drill_length should cover cylinder plus cone, and PilotLength becomes the given length minus DrillTipLength. Exposing the bare cylinder length would be simpler to code, but it would make every user subtract a cone they do not know.

There is no circularity in that. DrillTipLength depends on PilotRadius and the 118-degree angle, and PilotRadius depends only on the drill diameter or the thread diameter. PilotLength can therefore read DrillTipLength safely. Giving only one of the two values also works: a length on its own uses the cone of the default radius, and a diameter on its own keeps the 0.9 ratio for the cylinder while the cone grows or shrinks with the radius.

Take a 3.5 mm thread with a drill point and no drill values. PilotRadius is 1.4 mm, the cone is 1.4 divided by tan 59°, about 0.841 mm, and the cylinder is 3.15 mm. PointLength adds the step of 0.35 mm and comes to about 4.341 mm. Under the new lines the same input takes the fallback branches, which hold the same expressions as now, so the figures are identical down to the last bit.

Now give the same screw drill_diameter 3.0 and drill_length 5. Today both are ignored and the point stays at about 4.341 mm. With the new lines PilotRadius is 1.5 mm, the cone is about 0.901 mm, the cylinder is about 4.099 mm, and together they make the requested 5 mm. The step shrinks to 0.25 mm, so PointLength becomes 5.25 mm. PointLength needs no new formula, only a comment saying how its parts relate to drill_length.

I store the raw catalogue values in two properties where zero means not given, exactly as CatalogueThreadLength does. The alternative is to resolve the final pilot sizes once and store those. That would lose the knowledge of whether a number came from the user or from a ratio, and the validation needs that distinction.

A given diameter has two bounds. PointLength includes a step from the major radius down to the pilot radius, so the drill has to be thinner than the thread. The outline ends the core at the pilot start minus the difference between pilot radius and root radius, so a drill no thicker than the root would turn that transition flat or backwards. With a root of 2.3 mm on the 3.5 mm thread, 3.0 passes, while 2.0 and 3.5 are both refused. Equality is refused at either end because it leaves a step of zero length.

A given length has one bound of its own: it must exceed the cone. On the default 2.8 mm pilot the cone is about 0.841 mm, so a drill_length of 0.8 would make the cylinder negative. I reject that with its own code. An upper limit depends on the screw length and the head, and ValidateLength, which runs afterwards, probably covers it by testing the shank that remains; that is worth confirming with a test.

These bounds apply only to values that were actually given. A screw with an unusually thick explicit root can already have a default pilot thinner than that root, and no check in the validation sequence is aimed at the drill. Whether such a screw deserves an error is a separate question. Refusing it here would break a parameter set that is accepted now, so the defaults stay outside the new rule.

The order of checks matters too. The drill check compares against RootDiameter and ThreadDiameter, so it should follow ValidateThread, which settles those. It should precede ValidateLength, because a negative pilot cylinder would shorten the point and could make the remaining shank look longer than it is. Placing it between the two gives the user the message about the drill first.

For a sharp point the drill values mean nothing. I considered refusing the combination, but a shared catalogue table may well fill the same columns for every row, and such rows are accepted today. The check returns early for any point other than a drill, and the sharp branch of PointLength does not read the pilot at all. Zero, negative or unreadable values probably come back as zero from GetOptionalLength, as for thread_length, and so mean the default.

Tests should pin the default case against the present numbers, then both values together, then each one alone. The useful assertion for a given length is that PilotLength plus DrillTipLength equals it within a small tolerance, since the subtraction and re-addition are in floating point. Beyond that, I want a diameter at the root, a diameter at the thread and a length shorter than the cone, each matched to its code, and a sharp screw carrying the same odd values that still builds unchanged. One case in centimetres would show that the unit conversion reaches both new values.

@@ -24,6 +24,11 @@
         private const double WaferTopRatio = 0.6, PanSideRatio = 0.4;
         private const double SharpPointAngle = 0.4363323129985824, DrillTipAngle = 2.0594885173533086;
         private const double TrumpetCurveRatio = 0.6, PanHeightRatio = 0.38;
+        /// <summary>
+        /// Pilot ratios scale ThreadDiameter; each applies only when drill_diameter or
+        /// drill_length respectively is absent or not positive. The length ratio covers the pilot
+        /// cylinder alone, without the conical tip.
+        /// </summary>
         private const double PilotDiameterRatio = 0.8, PilotLengthRatio = 0.9;
         /// <summary>
         /// MaxRecessSpan caps the cross recess width whatever the head size, in the same length
@@ -67,6 +72,17 @@
         /// the head.
         /// </summary>
         public double CatalogueThreadLength { get; private set; }
+        /// <summary>
+        /// Zero means no drill_diameter was given, and the pilot is then sized from the thread
+        /// diameter. Only a drill point uses this value.
+        /// </summary>
+        public double CatalogueDrillDiameter { get; private set; }
+        /// <summary>
+        /// Length of the whole drill, pilot cylinder plus conical tip, measured to the very end of
+        /// the screw. Zero means no drill_length was given, and the pilot cylinder is then sized
+        /// from the thread diameter. Only a drill point uses this value.
+        /// </summary>
+        public double CatalogueDrillLength { get; private set; }
         public double ThreadPitch { get; private set; }
         public double RootDiameter { get; private set; }
         public string ThreadCallout { get; private set; }
@@ -142,7 +158,9 @@
                 ThreadDiameter = GetRequiredLength(parameters, "thread_diameter", unit, 5),
                 ScrewLength = GetRequiredLength(parameters, "screw_length", unit, 6),
                 HeadDiameter = GetRequiredLength(parameters, "head_diameter", unit, 7),
-                CatalogueThreadLength = GetOptionalLength(parameters, "thread_length", unit)
+                CatalogueThreadLength = GetOptionalLength(parameters, "thread_length", unit),
+                CatalogueDrillDiameter = GetOptionalLength(parameters, "drill_diameter", unit),
+                CatalogueDrillLength = GetOptionalLength(parameters, "drill_length", unit)
             };
             // SetThread must follow the initializer because it reads ThreadDiameter and
             // ThreadStarts. Validate must come last because it reads the pitch and root that
@@ -335,18 +353,47 @@
             double radius = PanDomeRadius, y = radius - x;
             return Math.Sqrt(radius * radius - y * y);
         }
-        public double PilotRadius { get { return ThreadDiameter * PilotDiameterRatio / 2.0; } }
-        public double PilotLength { get { return ThreadDiameter * PilotLengthRatio; } }
+
+        /// <summary>
+        /// Half of drill_diameter when it is given. Example with thread diameter 3.5: 1.4 by
+        /// default, 1.5 with a drill_diameter of 3.
+        /// </summary>
+        public double PilotRadius
+        {
+            get
+            {
+                return CatalogueDrillDiameter > 0.0
+                    ? CatalogueDrillDiameter / 2.0
+                    : ThreadDiameter * PilotDiameterRatio / 2.0;
+            }
+        }
+
+        /// <summary>
+        /// Length of the pilot cylinder alone. A given drill_length includes the conical tip, so
+        /// the tip is taken off here. Example with drill_diameter 3 and drill_length 5: the tip
+        /// takes about 0.901 and the cylinder keeps about 4.099.
+        /// </summary>
+        public double PilotLength
+        {
+            get
+            {
+                return CatalogueDrillLength > 0.0
+                    ? CatalogueDrillLength - DrillTipLength
+                    : ThreadDiameter * PilotLengthRatio;
+            }
+        }
+
         /// <summary>
         /// Axial length of a conical tip with a 118-degree included angle ending in the pilot
-        /// radius.
+        /// radius. A given drill_length must be greater than this.
         /// </summary>
         public double DrillTipLength { get { return PilotRadius / Math.Tan(118.0 / 2.0 * Math.PI / 180.0); } }
         public double PilotStartX { get { return TipX - DrillTipLength - PilotLength; } }
         /// <summary>
         /// A sharp point is a 25-degree included cone from the major radius. A drill point adds a
         /// 45-degree step from the major radius down to the pilot radius, the pilot cylinder, and
-        /// the drill tip.
+        /// the drill tip. When drill_length is given, the pilot cylinder and the drill tip add up
+        /// to it, and the step comes on top.
         /// </summary>
         public double PointLength { get { return Point == PlasterboardScrewPoint.Sharp ? MajorRadius / Math.Tan(25.0 / 2.0 * Math.PI / 180.0) : MajorRadius - PilotRadius + PilotLength + DrillTipLength; } }
 
@@ -411,6 +458,9 @@
             ValidatePositiveDimensions();
             ValidateHead();
             ValidateThread();
+            // Must precede ValidateLength: a drill shorter than its own tip would give a negative
+            // pilot cylinder and overstate the shank that is left.
+            ValidateDrillPoint();
             ValidateLength();
             ValidateRecess();
         }
@@ -442,6 +492,31 @@
             if (ThreadBaseWidth >= ThreadPitch * MaxThreadBaseRatio)
             {
                 throw new ArgumentException("[DRYWALLGEOM-011] Thread pitch is too small for the thread depth.");
+            }
+        }
+
+        /// <summary>
+        /// Checks only the drill dimensions that were given; the ratio defaults are not checked
+        /// here, and a sharp point ignores drill dimensions altogether.
+        /// </summary>
+        private void ValidateDrillPoint()
+        {
+            if (Point != PlasterboardScrewPoint.Drill)
+            {
+                return;
+            }
+            // The pilot steps down from the major radius and the core widens from the root radius
+            // to the pilot, so the drill must lie strictly between the two diameters.
+            if (CatalogueDrillDiameter > 0.0 &&
+                (CatalogueDrillDiameter <= RootDiameter || CatalogueDrillDiameter >= ThreadDiameter))
+            {
+                throw new ArgumentException("[DRYWALLGEOM-016] Drill diameter must be between the thread root diameter and the thread diameter.");
+            }
+            // Example with thread diameter 3.5 and the default pilot: the tip takes about 0.841,
+            // so a drill_length of 0.8 leaves no pilot cylinder.
+            if (CatalogueDrillLength > 0.0 && CatalogueDrillLength <= DrillTipLength)
+            {
+                throw new ArgumentException("[DRYWALLGEOM-017] Drill length must be greater than the length of the drill tip.");
             }
         }
 
